The masked phone editor can only give back its text as shown, with the mask's brackets, dashes and fixed digits mixed into the number. Code that wants just what was entered has to strip it itself, and cannot tell a fixed digit such as the 1 in "1-###-###-####" from an entered one. The editor trips over this too: when one mask replaces another, the old mask's fixed letters and digits are taken as input and push the number along. Callers should be able to read the input alone, and changing masks should carry over only that input. Clearing the mask should still leave the text as shown.

Of the number, the editor stores only one thing, the text as shown. The Text setter passes whatever it is given through ApplyMask, and the getter hands back base.Text, so the mask's own characters come out together with the number. Nothing in the public surface answers the simpler question of what was entered. A caller that wants to compare, search or save a bare number has to filter the string, and the obvious filter, keeping letters and digits, is only right while the mask has no letters or digits of its own.

The masks may well have some. Only '#', '0' and '9' are digit places and only '&', 'C', 'A' and 'a' are any-character places; every other mask character is shown as it is. So the digits 1 to 8 and most letters are fixed characters. A mask such as "1-###-###-####" is quite natural for a phone number, and its leading 1 looks just like an entered digit once it is in the text.

The InputMask setter already suffers from this. It takes base.Text, swaps the mask and assigns the old text to Text, and ApplyMask then collects every letter and digit as input. Take "5551234567" under "1-###-###-####": the editor shows "1-555-123-4567". Switching to "(###) ###-####" today collects "15551234567", eleven digits for ten places, and shows "(155) 512-34567". Assigning the very same mask again goes wrong as well, giving "1-155-512-34567". The comment there promises that typed digits are kept, yet a digit nobody typed is added to them.

The cure is an inverse of ApplyMask that knows the mask. RemoveMask walks the mask and the text side by side: a fixed character has to be met by itself and is dropped, and a place has to be met by a character it accepts and is kept. For "1-555-123-4567" this yields "5551234567", and the switch above then shows "(555) 123-4567". The new read-only UnmaskedText property returns the same result for the current mask, so reading the input and changing the mask rest on one rule.

I consider remembering the raw input in a field whenever Text is set, which avoids any parsing. It depends on every change of the content passing through that setter, and keystrokes in the underlying text editor probably do not. The field would then go stale without any sign. Working from base.Text on demand needs no second copy and stays in step with whatever the control holds. It also matches ApplyMask in being a static function of a mask and a text, which makes it easy to test without a form.

Because the content can be typed, the text need not follow the mask. If someone enters "5551234567" under "(###) ###-####", the first character is not the opening bracket, so RemoveMask gives up on the walk and returns all letters and digits, which is what ApplyMask would collect. Too much input is covered too: ApplyMask appends the surplus after the whole mask, so whatever remains of the text once the mask runs out is added to the result. Too little is simply a walk that ends early, since unfilled places and the fixed characters after the last filled one are dropped from the shown text.

One case needs its own rule. A lone "1" typed under "1-###-###-####" matches the fixed 1 and would come out as nothing. ApplyMask never shows fixed characters without some input, so a text made only of them must have been entered, and the fallback returns its letters and digits. Some ambiguity stays: under a mask like "1##", a raw "155" reads exactly like the shown form of "55", and I treat it as shown. No rule based on the text alone can separate those two.

An empty mask deserves care in both directions. Coming from an empty mask there is nothing to remove, so the text is returned as it is and the new mask gets the same input as before. Going to an empty mask, the text as shown stays in place today, and I keep that by removing the old mask only when the new one has characters. The designer code of the forms assigns an empty InputMask, and the existing tests compare Text both as "(555) 123-4567" and as "5551234567", so this is no place for a surprise.

The two functions must agree on what a place is, otherwise they drift apart the next time a mask character is added. I move the two tests for place characters and the collecting of letters and digits into small private helpers that both use. ApplyMask gives the same results as before; its input merely becomes a string instead of a StringBuilder. The Text setter also keeps its meaning: everything assigned to it counts as input, so callers that pass raw numbers see no difference.

Tests should pin the round trip under "1-###-###-####" with full, short and overlong numbers, the switch from that mask to "(###) ###-####", and assigning the same mask twice. They should also check that UnmaskedText gives "5551234567" both for "(555) 123-4567" and for the bare digits under the bracketed mask, that a lone "1" survives, and that clearing the mask leaves "(555) 123-4567" untouched. For masks whose fixed characters are only punctuation and blanks, a mask change has to give what it gives now, because those characters never count as input.

@@ -7,6 +7,7 @@
 	/// Phone number editor of the mask forms: the text set into it is shown through InputMask (its
 	/// digit places '#', '0', '9' take the text's digits in turn, any-character places '&amp;', 'C', 'A', 'a' its
 	/// letters and digits; other mask characters are shown as they are). An empty mask shows the text as given.
+	/// UnmaskedText gives what was entered, without the mask's own characters.
 	/// The country code is shown on the first left button unless HideCountryCode is set.
 	/// </summary>
 	public class MesaMaskEditor : UltraTextEditor
@@ -20,9 +21,13 @@
 			get { return _inputMask; }
 			set
 			{
-				// Digits already typed are kept and re-shown through the new mask.
+				// Input already typed is kept and re-shown through the new mask, without the old mask's own
+				// characters; clearing the mask leaves the text as it was shown.
 				string current = base.Text;
-				_inputMask = value ?? string.Empty;
+				string mask = value ?? string.Empty;
+				if (mask.Length > 0)
+					current = RemoveMask(_inputMask, current);
+				_inputMask = mask;
 				Text = current;
 			}
 		}
@@ -45,6 +50,12 @@
 			set { base.Text = ApplyMask(_inputMask, value ?? string.Empty); }
 		}
 
+		/// <summary>The text without the characters that only the mask puts in; the text as given if the mask is empty.</summary>
+		public string UnmaskedText
+		{
+			get { return RemoveMask(_inputMask, base.Text); }
+		}
+
 		private void ShowCountryCode()
 		{
 			if (ButtonsLeft.Count == 0)
@@ -58,17 +69,14 @@
 		{
 			if (string.IsNullOrEmpty(mask))
 				return text;
-			StringBuilder input = new StringBuilder();
-			foreach (char c in text)
-				if (char.IsLetterOrDigit(c))
-					input.Append(c);
+			string input = LettersAndDigits(text);
 			StringBuilder shown = new StringBuilder();
 			int next = 0;
 			int lastFilled = 0;
 			foreach (char m in mask)
 			{
-				bool digitPlace = m == '#' || m == '0' || m == '9';
-				bool anyPlace = m == '&' || m == 'C' || m == 'A' || m == 'a';
+				bool digitPlace = IsDigitPlace(m);
+				bool anyPlace = IsAnyPlace(m);
 				if (!digitPlace && !anyPlace)
 				{
 					shown.Append(m);
@@ -82,8 +90,54 @@
 				lastFilled = shown.Length;
 			}
 			if (next < input.Length)
-				return shown.ToString() + input.ToString(next, input.Length - next);
+				return shown.ToString() + input.Substring(next);
 			return shown.ToString(0, lastFilled);
+		}
+
+		/// <summary>
+		/// The input in a text shown through the mask, without the mask's own characters, even where those are
+		/// letters or digits. A text that does not follow the mask gives all its letters and digits.
+		/// </summary>
+		public static string RemoveMask(string mask, string text)
+		{
+			if (string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(text))
+				return text;
+			StringBuilder input = new StringBuilder();
+			int next = 0;
+			foreach (char m in mask)
+			{
+				if (next >= text.Length)
+					break;
+				char c = text[next++];
+				bool place = IsDigitPlace(m) || IsAnyPlace(m);
+				bool fits = IsDigitPlace(m) ? char.IsDigit(c) : place ? char.IsLetterOrDigit(c) : c == m;
+				if (!fits)
+					return LettersAndDigits(text);
+				if (place)
+					input.Append(c);
+			}
+			input.Append(LettersAndDigits(text.Substring(next)));
+			// ApplyMask never shows mask characters alone, so a text of only those was typed as input.
+			return input.Length > 0 ? input.ToString() : LettersAndDigits(text);
+		}
+
+		private static bool IsDigitPlace(char m)
+		{
+			return m == '#' || m == '0' || m == '9';
+		}
+
+		private static bool IsAnyPlace(char m)
+		{
+			return m == '&' || m == 'C' || m == 'A' || m == 'a';
+		}
+
+		private static string LettersAndDigits(string text)
+		{
+			StringBuilder kept = new StringBuilder();
+			foreach (char c in text)
+				if (char.IsLetterOrDigit(c))
+					kept.Append(c);
+			return kept.ToString();
 		}
 	}
 }
